A firmware update command built from ordinary command data is sent with one command info, but when its reply arrives the command data is asked again. If the answer has changed by then, the null-reply audit and the forwarded id name a command that was never sent. Calibration commands already report the sent command, through a separate copy of the same reply rules. Both kinds should follow a single set of rules and always report the command actually sent. Removing the status command of an unconstructed property should likewise compare every candidate against one and the same info.

The weak spot is the first CreateUpdateCommand overload, the one that takes a CommandData. It calls commandData.Getter() to obtain the info it hands to the FirmwareCommand constructor, and then throws that result away. Inside the callback it calls the getter again, once for the audit text when the reply is null, or once for the id it forwards when the reply has data and a forward delegate is present.

Getter is something that gets invoked, not a stored value, so nothing in these lines promises that two calls give the same answer. The summary above the overload even spells out that the error text and the forwarded id come from the getter at reply time. That is an honest description of the behaviour, but the behaviour is wrong for its purpose: a reply belongs to the command that was sent, and whatever is reported about it should identify that command.

The calibration overload does this correctly. It reads the info into a local, passes that local to FirmwareCommand, and uses the same local for the audit text and the forwarded id. So the two overloads hold nearly identical callbacks that disagree on precisely the point that matters. That is what happens to duplicated rules, and it is why I do not want to repair the first one merely by copying the second.

Take a getter that yields an info with CommandId 12 when the command is created and one with CommandId 13 by the time the reply comes in. Under the present lines the command goes out as 12, the property is updated from the reply to 12, and the forward delegate receives 13. With a null reply the audit entry prints the info of 13. With the new lines the forward delegate receives 12, and the audit prints the info of 12, because both come from the object that was given to FirmwareCommand.

When the getter is stable, the outcome is the same as now. A getter that always returns the info with CommandId 12 leads to a forwarded 12 before and after. Most command data probably behaves like that, which would explain how the difference between the overloads could sit unnoticed, but the correct result should not hinge on it.

My approach is to read the info once in the first overload and move the reply rules into one private method, HandleUpdateReply, that both overloads call. It audits a null reply and stops there, otherwise it runs the update and then forwards the id if a delegate was supplied. The order of those steps is the one both callbacks have today, and the audit level, resource string and format arguments are carried over unchanged.

What legitimately differs between the overloads is the converter. The first uses commandData.PropertyConverter, the second asks PropertyConverterHelper for the converter of TFirmwareType. I pass that step in as an Action over the reply bytes, so each overload keeps its own choice. Both converters are still looked up when a reply with data arrives, just as they are now, so this work does not shift the moment at which a converter is picked.

I considered having one overload delegate to the other. That fits badly: the calibration variant looks its entry up in a dictionary and selects its converter through a type parameter, while the plain one carries its converter in the command data. Turning one into the other would mean building an artificial CommandData merely to reach a callback. Sharing the reply rules alone is the smaller step and leaves both public signatures as they are.

The shared method takes the info as an object, since all it needs from it is the text for the audit, and takes the id separately as a ushort, the type the forward delegate already accepts. Keeping the info as an object also means the text is built only when a null reply has to be audited, not for every successful reply. Status replies probably arrive often, so I prefer not to format a string that nobody reads.

The converter call is named TryUpdatePropertyFromBytes, and both callbacks ignore whatever it reports and forward the id regardless. I keep that as it is. Whoever consumes the forwarded id probably treats it as a sign that a reply has arrived, and withholding it after a failed decode would be a different decision with consequences of its own. I do state the rule in a comment, so that it reads as intended and not as an oversight.

CheckToRemoveStatusCommand has the same habit in a smaller form. Its predicate calls commandData.Getter() for each command it inspects, so a single search can compare different commands with different infos. Suppose the list holds infos 5 and 6 and the getter returns 6 on its first call and 5 on its second. Today 5 is compared with 6, then 6 with 5, and nothing is removed. Reading the info once gives 6 for the whole search, and the second command is removed.

One detail needs care there. With an empty list the predicate never runs today, so the getter is not touched at all. Reading it up front would change that, and would fail for missing command data where the method currently does nothing. I therefore add a Count check to the condition. For a list with entries the getter is invoked at least once already, so nothing new can go wrong in that case, and still only the first match is removed.

One comment would become false, and two have to follow the code. The summary of the first overload must say that the info is read when the command is created, and the description at the top of the file should mention that the overloads share their reply rules and report the command that was sent. Code that relied on the forwarded id reflecting later state would notice the difference; I consider that unlikely, but the places that pass a forward delegate still have to be checked.

A test should use a getter that returns a different info on each call. It should create a command through the first overload, deliver a reply with data, and assert that the forwarded id equals the id of the info the command carries. A second case delivers null and asserts one error audit naming that same info, no property update and no forward. Running both cases against the calibration overload pins the shared rules, and a two-entry list with the alternating getter covers the removal.

@@ -5,9 +5,10 @@
  * Byte payloads for lists are single converted values joined by
  * CommunicationHelper.FieldDelimiter, and GetBytesFromListOfValues and GetListOfValuesFromBytes
  * are the two directions of that format. Both CreateUpdateCommand overloads return a
- * FirmwareCommand carrying a callback; when the reply arrives, the callback audits a null reply or
- * passes the bytes to a property converter and then reports the command id to an optional forward
- * delegate.
+ * FirmwareCommand carrying a callback, and both callbacks follow the same reply rules: a null reply
+ * is audited, any other reply is passed to a property converter and then the command id is reported
+ * to an optional forward delegate. The audit and the reported id always describe the command that
+ * was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -175,9 +176,10 @@
         }
 
         /// <summary>
-        /// The command's info comes from commandData.Getter(). The callback calls the getter again
-        /// when it builds the error text or the forwarded id, so those values come from the getter
-        /// at reply time.
+        /// The command's info comes from commandData.Getter(), which is called once, when the
+        /// command is created. The error text and the forwarded id are taken from that same info,
+        /// so they name the command that was sent even if the getter would return another one by
+        /// the time the reply arrives.
         /// </summary>
         public static IFirmwareCommand CreateUpdateCommand(this IProperty property, IDevice device, CommandData commandData, Action<ushort> forward = null)
         {
@@ -189,20 +191,17 @@
             {
                 throw new ArgumentNullException("commandData");
             }
-            return new FirmwareCommand(commandData.Getter(), (data) =>
-                {
-                    // A null reply leaves the property unchanged, is recorded as an error audit
-                    // naming the command and property, and skips the forward callback.
-                    if (data == null)
-                    {
-                        device.AuditMessage(AuditLevel.Error, string.Format(CultureInfo.CurrentCulture, Common.Properties.Resources.FirmwareReturnsNullCommandData, commandData.Getter().ToString(), property.Name));
-                        return;
-                    }
-                    commandData.PropertyConverter.TryUpdatePropertyFromBytes(property, data);
-                    if (forward != null)
-                    {
-                        forward(commandData.Getter().CommandId);
-                    }
+            var info = commandData.Getter();
+            return new FirmwareCommand(info, (data) =>
+                {
+                    HandleUpdateReply(
+                        property,
+                        device,
+                        info,
+                        info.CommandId,
+                        data,
+                        bytes => commandData.PropertyConverter.TryUpdatePropertyFromBytes(property, bytes),
+                        forward);
                 });
         }
 
@@ -229,18 +228,16 @@
                 var info = commandData[resultId].CommandInfos.Getter();
                 return new FirmwareCommand(info, (data) =>
                 {
-                    if (data == null)
-                    {
-                        device.AuditMessage(AuditLevel.Error, string.Format(CultureInfo.CurrentCulture, Common.Properties.Resources.FirmwareReturnsNullCommandData, info.ToString(), property.Name));
-                        return;
-                    }
                     // Reply bytes are decoded with the converter for TFirmwareType instead of a
                     // converter stored with the command data.
-                    PropertyConverterHelper.GetConverter<TFirmwareType>().TryUpdatePropertyFromBytes(property, data);
-                    if (forward != null)
-                    {
-                        forward(info.CommandId);
-                    }
+                    HandleUpdateReply(
+                        property,
+                        device,
+                        info,
+                        info.CommandId,
+                        data,
+                        bytes => PropertyConverterHelper.GetConverter<TFirmwareType>().TryUpdatePropertyFromBytes(property, bytes),
+                        forward);
                 });
             }
 
@@ -259,6 +256,41 @@
                 return (TResult)Convert.ChangeType(data, typeof(TResult));
             }
             throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// The reply rules shared by both CreateUpdateCommand overloads. commandInfo and commandId
+        /// describe the command that was sent; update writes the reply bytes to the property with
+        /// the converter chosen by the overload.
+        /// </summary>
+        private static void HandleUpdateReply(
+            IProperty property,
+            IDevice device,
+            object commandInfo,
+            ushort commandId,
+            byte[] data,
+            Action<byte[]> update,
+            Action<ushort> forward)
+        {
+            // A null reply leaves the property unchanged, is recorded as an error audit naming the
+            // command and property, and skips the forward callback.
+            if (data == null)
+            {
+                device.AuditMessage(AuditLevel.Error, string.Format(
+                    CultureInfo.CurrentCulture,
+                    Common.Properties.Resources.FirmwareReturnsNullCommandData,
+                    commandInfo.ToString(),
+                    property.Name));
+                return;
+            }
+
+            // The id is forwarded after every reply that carries data, whether or not the converter
+            // could apply the bytes to the property.
+            update(data);
+            if (forward != null)
+            {
+                forward(commandId);
+            }
         }
 
         public static void AddStatusCommand(IDevice device, List<IFirmwareCommand> commands, IDictionary<ISymbol, CommandData> symbolsData, IProperty property)
@@ -433,11 +465,13 @@
         {
             // If property is not constructed, remove its status command.
             // This is the mechanism to avoid updating non-constructed properties.
-            if (property == null && commands != null)
-            {
-                // Only the first command whose info equals the getter's result is removed. If none
-                // matches, FirstOrDefault yields null and Remove leaves the list unchanged.
-                commands.Remove(commands.FirstOrDefault(command => command.FirmwareCommandInfo.Equals(commandData.Getter())));
+            if (property == null && commands != null && commands.Count > 0)
+            {
+                // The getter is called once, so every command is compared with the same info.
+                var info = commandData.Getter();
+                // Only the first command whose info equals that one is removed. If none matches,
+                // FirstOrDefault yields null and Remove leaves the list unchanged.
+                commands.Remove(commands.FirstOrDefault(command => command.FirmwareCommandInfo.Equals(info)));
             }
         }
 
